A player who cannot find the right ball in the claw game gets no help. They can keep clicking wrong balls until every life is gone, or sit in front of an open round forever. Nothing on the board changes until they stumble on the answer.

The game should point at the correct ball once the player is clearly stuck. That means after a few wrong clicks in the same round, or after a while without any answer. The hint must end as soon as the round ends. Designers need to be able to switch it off, and to tune when it appears and how strong it looks, from the inspector.

Today the bad-click path in `ClickedBall` does three things. It disables the collider of the ball that was hit, plays `badFXClip`, and asks `lifeHUD.decreaseLifes()` whether any lives are left. If none are, it clears `canClick` and calls `die(LevelResult.LOSE)`. Otherwise the round simply continues with the same board. There is no feedback beyond the sound and the lost life. If the player makes no click at all, nothing happens either: once `BallsFade` sets `canClick = true` the round waits indefinitely. For a counting exercise aimed at learners, that is the gap worth closing.

The help should come from the board itself. The correct ball's slot is already known: `goodIndex` holds it from the moment `DoStart` picks it. So the hint is to make `balls[goodIndex]` pulse. DOTween already drives every animation here, so an endless yoyo scale tween is the natural tool. It is a `DOScale` to a slightly larger scale with `SetLoops(-1, LoopType.Yoyo)` and an `InOutSine` ease. A pulse does not fight the existing alpha tweens. `BallsFade` and the good-click handler animate the sprite's alpha with `DOFade`, so a colour tint would collide with them, while a scale tween touches a different property.

I want two triggers, because they cover two different kinds of stuck player. The first is a count of wrong clicks in the current round, compared against a public `mistakesBeforeHint` defaulting to 2. The second is a timer started at the point where `BallsFade` makes the balls clickable, lasting a public `secondsBeforeHint` defaulting to 10. A public `showHint` bool defaulting to true switches the whole thing off. A value of 0 or less on either threshold switches off only that trigger. `hintScale`, defaulting to 1.2, sets how far the ball grows. These are plain public fields like the other inspector-facing members of the class, such as `goodFX` and `lifeHUD`.

Restoring the ball afterwards needs its resting scale. I store each ball's `localScale` in `Start`, next to the loop that already stores `ballsInitPosition`. Reading a live value at stop time would be wrong, because the tween may be halfway through a pulse. Storing it once up front is also how the class already treats the claw hands and the number positions. `AllResset` restores those from values captured in `Start`, not from whatever state the round left behind.

The counting goes in the bad-click branch, after the lose check. I give the lose branch an explicit `return` so a losing click never starts a hint. That branch also calls the stop routine before `die`, so no pulse or pending timer outlives the level. On a surviving wrong click, `mistakesThisRound` goes up. When it reaches the threshold, the pulse starts. The start routine does nothing if a pulse is already running, so a third or fourth wrong click does not stack tweens on the same transform.

The timer is a coroutine started at the end of `BallsFade`, right after `canClick = true`. It waits `secondsBeforeHint` seconds, then starts the pulse only if `canClick` is still set. That check matters. After a good click `canClick` is false, and a hint appearing while the claw carries the ball away would look broken. I also keep the `Coroutine` handle so the stop routine can cancel a pending wait. Relying only on the `canClick` check would leave stale timers alive. A new round sets `canClick` back to true, and an old timer from the previous round could then fire early in the new one.

The stop routine has three jobs. It cancels the timer if one is pending, kills the tween if one exists, and puts `balls[goodIndex]` back to its stored scale. It is called in three places. The first is at the top of the good-click branch, before the claw starts moving, so the picked ball travels at its normal size. The second is in the lose branch. The third is at the start of `AllResset`, which also sets `mistakesThisRound` back to 0. When `AllResset` runs, `goodIndex` still names the previous round's correct slot, because `DoStart` only picks a new one afterwards. So resetting that ball's scale there is correct. The call is redundant after a good click, but it keeps `AllResset` true to its own summary: it undoes everything a round changed.

I considered resetting the mistake counter in `DoStart` instead. However, `AllResset` is the single place the class uses to wipe per-round state, such as `badIndexes`, colliders, sprites and positions. The first round starts from the field's initial 0 anyway, so `AllResset` is where the reset belongs.

For an example, take the defaults in a round whose answer sits in slot 3. Today the player clicks a wrong ball, loses a life and hears `badFX`, then clicks another wrong ball with the same result, and the board looks exactly as before. With the change, the first wrong click behaves the same and sets `mistakesThisRound` to 1. The second, if the HUD still reports lives left, sets it to 2, which meets `mistakesBeforeHint`, and `balls[3]` starts growing to 1.2 times its stored scale and back every 0.8 seconds. If that second click instead drops the lives to 0, the lose branch runs, stops any pending timer and returns before the counter is touched, so no pulse appears.

A second example is a player who does nothing. After the claw lowers, `BallsFade` shows the balls 0.15 seconds apart and sets `canClick`. Today the round then waits forever. With the change, ten seconds later the timer finds `canClick` still true and starts the same pulse. If the player answers at second nine, the good click stops the coroutine before it fires.

One detail to watch is which objects the scale affects. Scaling `balls[goodIndex]` scales that transform and its children. The number sprites live under `ballsNumbers`, and whether those are children of the balls still has to be checked in the scene. If they are separate, only the ball body pulses and the digits stay put. That is still a clear hint, and it avoids fighting the repositioning that `GetNumbersIndex` does on the digit displays.

The default of `showHint` being true changes behaviour for every existing use of the component. A scene that adds it with `AddComponent` gets the hint with the default thresholds. That is the intent. A test that only waits a few seconds into the first round should not notice, since neither trigger can fire without wrong clicks or ten idle seconds. The class summary at the top describes the round flow, so it gains a sentence about the hint to stay accurate.

A test should pin down the following. No pulse appears after one wrong click. A pulse appears after the second surviving wrong click, on exactly the ball at `goodIndex`. A click that takes the last life starts no pulse. The ball returns to its stored scale after a good click. No hint fires in the round after a good answer made just before the timer would have expired. Setting `showHint` to false, or either threshold to 0, disables the matching trigger.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each DoStart sets up one addition or subtraction round. The player clicks the ball showing the
 /// result and the claw lifts it. The ToAsk-th correct answer wins the level, and running out of
-/// lives loses it.
+/// lives loses it. A player who is stuck in a round gets a hint: the correct ball pulses after
+/// mistakesBeforeHint wrong clicks or secondsBeforeHint without an answer.
 /// </summary>
 public class BallsCalculation : MainGameScript
 {
@@ -79,6 +80,26 @@
 
     private bool canClick = false;
     private int greenBallsIndex;
+
+    /// <summary>
+    /// When set, the correct ball starts to pulse once the player is stuck, either after
+    /// mistakesBeforeHint wrong clicks in the same round or after secondsBeforeHint without an
+    /// answer. A value of 0 or less switches that trigger off.
+    /// </summary>
+    public bool showHint = true;
+    public int mistakesBeforeHint = 2;
+    public float secondsBeforeHint = 10f;
+    /// <summary>
+    /// How much larger the correct ball grows at the top of each pulse.
+    /// </summary>
+    public float hintScale = 1.2f;
+    /// <summary>
+    /// Wrong clicks made in the current round. AllResset clears it.
+    /// </summary>
+    private int mistakesThisRound;
+    private Tween hintTween;
+    private Coroutine hintTimer;
+    private Vector3[] ballsInitScale;
 
     /// <summary>
     /// Counted when a round starts, not when it is answered.
@@ -124,6 +145,12 @@
         {
             ballsInitPosition[i] = ballsNumbers[i].transform.GetChild(0).position;
         }
+        // The hint pulse scales the correct ball, so its resting scale is kept to restore it.
+        ballsInitScale = new Vector3[balls.Length];
+        for (int i = 0; i < balls.Length; i++)
+        {
+            ballsInitScale[i] = balls[i].transform.localScale;
+        }
 
         foreach (GameObject ball in balls)
         {
@@ -148,6 +175,8 @@
             if (targetIndex == goodIndex)
             {
                 Debug.Log("Good Click");
+                // The picked ball leaves at its normal size and no hint may start later.
+                StopHint();
                 // Disabling the collider stops this ball from being clicked again while the claw
                 // runs.
                 balls[targetIndex].GetComponent<CircleCollider2D>().enabled = false;
@@ -218,7 +247,17 @@
                     canClick = false;
                     Debug.Log("END GAME BAD");
                     
+                    StopHint();
                     die(LevelResult.LOSE);
+                    return;
+                }
+
+                // Counts this wrong click towards the hint. Once the player has missed often
+                // enough in this round, the correct ball starts to pulse.
+                mistakesThisRound++;
+                if (showHint && mistakesBeforeHint > 0 && mistakesThisRound >= mistakesBeforeHint)
+                {
+                    StartHint();
                 }
             }
         }
@@ -291,6 +330,56 @@
             
         }
         canClick = true;
+        if (showHint && secondsBeforeHint > 0)
+        {
+            hintTimer = StartCoroutine(HintTimer());
+        }
+    }
+
+    /// <summary>
+    /// Waits secondsBeforeHint after the balls become clickable, then shows the hint if the round
+    /// is still open. StopHint cancels the wait.
+    /// </summary>
+    private IEnumerator HintTimer()
+    {
+        yield return new WaitForSeconds(secondsBeforeHint);
+        hintTimer = null;
+        if (canClick)
+        {
+            StartHint();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the correct ball until StopHint is called. Does nothing if the pulse already runs.
+    /// </summary>
+    private void StartHint()
+    {
+        if (hintTween != null)
+        {
+            return;
+        }
+        Transform goodBall = balls[goodIndex].transform;
+        hintTween = goodBall.DOScale(ballsInitScale[goodIndex] * hintScale, 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Cancels a pending hint timer, stops the pulse and puts the correct ball back to its stored
+    /// scale.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        balls[goodIndex].transform.localScale = ballsInitScale[goodIndex];
     }
 
     private void DoPlus()
@@ -484,6 +573,10 @@
     {
         BallsParent.transform.position = ParentInitialPosition;
         badIndexes.Clear();
+        // goodIndex still names this round's ball here, so its scale is restored before the next
+        // round picks a new one.
+        mistakesThisRound = 0;
+        StopHint();
         rightBalls.transform.position = rightBallsInitialPosition;
         Bule.transform.position = ballTargetPosition;
         BallsParent.transform.position = pinkParentPosition;
